Season rewards in the global race menu can vanish. Once a finished race's claim succeeds, the server is told it is settled, but the player receives the reward only after confirming its prompt. Leaving the menu or closing the game before then loses every reward still waiting. A race can also be taken as claimed on the strength of the previous race's answer when its own check brings none.

A claimed reward should reach the player without waiting for the prompt, exactly once, even if the menu goes away midway. Prompts should only announce what was received. A race without its own answer must stay claimable.

The weakness is the gap between claiming a season reward and handing it over. GetSeasonRaceReward finds the matching entries and puts them in m_GotRewardsInfo, and when m_getRewardSuccess is true SendGetRaceDataRequest goes straight on to updateReward for that race. Nothing on that path touches the player's data with the reward itself. The only grant is in OnConfirmReward, where the last queue entry is passed to SetRewardToPlayer and then removed.

That queue is a private list on this component. MenuCore attaches RaceMenu with AddComponent, so the queue lives no longer than that instance, and it probably goes whenever the player moves to another menu state. By then the server has been told the race is settled. Only failed claims go into failedSeasonRewardRaces, so a successful one is probably absent from the saved list as well, and nothing is left that would offer the reward again.

Take a finished race with rank 3 and one reward entry covering ranks 1 to 3 worth 500 coins. Today the callback queues one prompt, updateReward runs, and the coin balance has not moved. If the player confirms, the 500 coins arrive; if the player leaves first, the balance stays where it was for good. With the new order the 500 coins are granted as soon as the coroutine resumes after the reply, and the prompt that follows is only an announcement. Leaving before it appears costs the player a message, not the coins.

There is a second way to lose a reward, through m_getRewardSuccess. The coroutine reads that flag after checkEventRank, but only the callback writes it. Suppose race A succeeds and the check for race B ends without the callback being reached, which I think a dropped connection could cause, though that still has to be checked in the client. The flag is then still true from A, so B skips failedSeasonRewardRaces and is reported through updateReward with no reward found. Setting the flag to false before each check makes B a failed claim, which keeps it for a later try.

I consider granting whatever is left in the queue when the menu is disabled or destroyed. It would be a smaller change, but it relies on Unity delivering those callbacks, which it does not do when the game is killed in the background on a phone. It also leaves the reward hanging on the lifetime of a UI queue. Moving the grant next to the claim removes the dependency altogether.

I also decide against granting inside GetSeasonRaceReward. The callback has no access to the loaded race file, so the grant and the removal of the race from that file would sit in two different moments. Instead the callback only collects its matches in a separate list, m_claimedRewards, and the coroutine grants them once it resumes. If the menu goes away between the two, nothing has been granted and the race is still in the file, so the next visit simply asks again.

Granting early raises the opposite risk, a reward given twice. updateReward is a wait on the network, and if the menu closes during it the server may not have recorded the claim. So in the success branch I grant, take the race out of grcFile and save that file, with no yield in between, and only then notify the server. A later visit no longer finds the race in the file, whatever happened to the notification. Being killed between those consecutive calls is still possible in principle, but that window is far shorter than a server round trip.

Removing an entry from grcFile.m_RaceContents while a foreach walks it would throw on the next step, so the loop has to run over a copy of the list. The intermediate file has the same shape as what Load returned, just with one race fewer. Its selected index is carried along untouched, and I should check that nothing reads that index from the file before the menu writes its final version.

The separate list also keeps the prompt queue clean. m_GotRewardsInfo now holds only entries that have already been granted, and GrantClaimedRewards is the one place that fills it, clearing m_clickRewardConfirm as it does. A race with rank 3 and entries covering 1 to 3 and 3 to 10 still matches both, because the bounds are inclusive, so it gives two grants and two prompts. Clearing m_claimedRewards before each check and again after granting means one race's matches can never be handed out under another.

OnConfirmReward keeps its work on the prompt: it drops the callback, hides the box, clears the flag and removes the entry. It must no longer grant, or every confirmed reward would count double. A false answer still leaves the entry in place, but the reward behind it has already arrived, which is a difference a player could notice. The comments that say confirmation does the granting, or that the callback fills the prompt queue, become untrue and need to follow.

Two things outside these places deserve a look. The prompt is now built after the player already owns the reward, so if its display compares a motor or suit with what the player has, it might present it as already owned. I also expect SetRewardToPlayer to save the player's data itself, and the protection against a killed game depends on that, so it should be confirmed.

A test should pin down the balance and the saved file at the moments that matter. With rank 3 and the 500 coin entry, the coins should be present and the race gone from the file before updateReward completes, and confirming the prompt should add nothing more. Destroying the menu before the prompt should leave the balance 500 higher, and a second visit should not raise it again. Finally, a successful race followed by one whose check never calls back should leave the second among the failed claims.

@@ -2,10 +2,10 @@
  * Runs the global race menu: when enabled it fetches race data from the server, merges it with the
  * locally saved race list, claims season rewards for races the server no longer lists, then builds
  * the menu UI. SendGetRaceDataRequest drives this as a coroutine that polls GlobalRaceReciever
- * each frame, and GetSeasonRaceReward is its per-race server callback. Earned rewards queue in
- * m_GotRewardsInfo, and Update shows them one prompt at a time once results are done.
- * OnConfirmReward grants each reward through SetRewardToPlayer. Choosing a stage either starts a
- * stage-data download or moves to the ranking state.
+ * each frame, and GetSeasonRaceReward is its per-race server callback. Earned rewards are granted
+ * through SetRewardToPlayer as soon as their claim succeeds, then queue in m_GotRewardsInfo, and
+ * Update shows them one prompt at a time once results are done. OnConfirmReward only dismisses
+ * the prompt. Choosing a stage either starts a stage-data download or moves to the ranking state.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +70,13 @@
     /// </summary>
     private RaceContent m_currentRaceContent;
     /// <summary>
-    /// Queue of earned reward prompts, consumed from the end, so the last one added is shown first.
+    /// Rewards matched by the latest rank check and not yet granted. Filled by GetSeasonRaceReward
+    /// and emptied by GrantClaimedRewards.
+    /// </summary>
+    private List<RewardMsgBoxContent> m_claimedRewards = new List<RewardMsgBoxContent>();
+    /// <summary>
+    /// Queue of prompts for rewards the player already has, consumed from the end, so the last one
+    /// added is shown first. Losing an entry loses only the message.
     /// </summary>
     private List<RewardMsgBoxContent> m_GotRewardsInfo;
 
@@ -81,12 +87,12 @@
     }
 
     /// <summary>
-    /// Written by GetSeasonRaceReward and read by SendGetRaceDataRequest right after the rank check
-    /// finishes. False means the race is kept in the saved file.
+    /// Cleared by SendGetRaceDataRequest before each rank check, written by GetSeasonRaceReward and
+    /// read right after the check finishes. False means the race is kept in the saved file.
     /// </summary>
     private bool m_getRewardSuccess;
     /// <summary>
-    /// Starts true so Update shows nothing until GetSeasonRaceReward queues a reward and clears it.
+    /// Starts true so Update shows nothing until GrantClaimedRewards queues a prompt and clears it.
     /// </summary>
     private bool m_clickRewardConfirm = true;
     /// <summary>
@@ -127,8 +133,26 @@
     }
 
     /// <summary>
-    /// Grants the reward shown (the last queue entry) and then removes it. A false answer leaves
-    /// the entry and flag as they are.
+    /// Gives the player every reward matched by the latest rank check, then queues a prompt for
+    /// each one. It does not wait for the prompts, so leaving the menu cannot lose a reward.
+    /// </summary>
+    private void GrantClaimedRewards()
+    {
+        if (m_GotRewardsInfo == null)
+            m_GotRewardsInfo = new List<RewardMsgBoxContent>();
+
+        for (int i = 0; i < m_claimedRewards.Count; ++i)
+        {
+            SetRewardToPlayer(m_claimedRewards[i].m_Reward, m_claimedRewards[i].m_Rank);
+            m_GotRewardsInfo.Add(m_claimedRewards[i]);
+            m_clickRewardConfirm = false;
+        }
+        m_claimedRewards.Clear();
+    }
+
+    /// <summary>
+    /// Dismisses the prompt shown (the last queue entry); its reward has already been granted. A
+    /// false answer leaves the entry and flag as they are.
     /// </summary>
     private void OnConfirmReward(bool isConfirm)
     {
@@ -140,7 +164,6 @@
             // Clearing the flag before the entry is removed lets Update show the next queued
             // reward on a later frame, while the queue is not empty.
             m_clickRewardConfirm = false;
-            SetRewardToPlayer(m_GotRewardsInfo[m_GotRewardsInfo.Count - 1].m_Reward, m_GotRewardsInfo[m_GotRewardsInfo.Count - 1].m_Rank);
             m_GotRewardsInfo.RemoveAt(m_GotRewardsInfo.Count - 1);
         }
     }
@@ -229,7 +252,8 @@
                 GlobalRaceContents grcFile = GlobalRaceContents.Load();
                 if (grcFile != null)
                 {
-                    foreach (RaceContent rc in grcFile.m_RaceContents)
+                    // Walks a copy, because settled races are removed from the file's own list.
+                    foreach (RaceContent rc in new List<RaceContent>(grcFile.m_RaceContents))
                     {
 
                         // A saved race still on the server keeps its record. It stays new only if
@@ -247,9 +271,13 @@
                             // its rank is checked for a season reward, and its ghost data is
                             // deleted whether or not the claim worked.
                             m_currentRaceContent = rc;
+                            // Cleared first, so a check that ends without an answer counts as
+                            // failed instead of reusing the previous race's result.
+                            m_getRewardSuccess = false;
+                            m_claimedRewards.Clear();
                             // The coroutine waits for the server reply; GetSeasonRaceReward sets
-                            // m_getRewardSuccess and may queue reward prompts before the next line
-                            // reads the flag.
+                            // m_getRewardSuccess and may fill m_claimedRewards before the next
+                            // line reads the flag.
                             yield return StartCoroutine(SingletonMonoBehaviour<SRMGameClient>.Singleton.checkEventRank(rc.m_RankListID, GetSeasonRaceReward));
                             if (m_getRewardSuccess == false)
                             {
@@ -257,6 +285,12 @@
                             }
                             else
                             {
+                                // The grant and the removal from the saved file happen together,
+                                // before waiting on the server again, so leaving during that wait
+                                // neither loses the reward nor gives it twice.
+                                GrantClaimedRewards();
+                                grcFile.m_RaceContents.Remove(rc);
+                                grcFile.Save();
                                 yield return StartCoroutine(SingletonMonoBehaviour<SRMGameClient>.Singleton.updateReward(rc.m_RankListID));
                             }
                             GhostDataBase.DeleteGhostDataBase(rc.m_RankListID);
@@ -374,18 +408,14 @@
                     List<Reward> rewardList = m_currentRaceContent.m_seasonGameRewards;
                     float time = (float)ark_data.GetField("cmd_data").GetField("result").GetField("grade").n;
 
-                    if (m_GotRewardsInfo == null)
-                        m_GotRewardsInfo = new List<RewardMsgBoxContent>();
-
-                    // Bounds are inclusive, and every matching entry is queued. For example, with
-                    // rank 3, entries covering 1..3 and 3..10 both match and give two prompts.
+                    // Bounds are inclusive, and every matching entry is collected. For example, with
+                    // rank 3, entries covering 1..3 and 3..10 both match and give two rewards.
                     for (int i = 0; i < rewardList.Count; ++i)
                     {
                         if (rewardList[i].m_Condition.m_Threshold_LowBound <= rank &&
                         rank <= rewardList[i].m_Condition.m_Threshold_UpperBound)
                         {
-                            m_clickRewardConfirm = false;
-                            m_GotRewardsInfo.Add(new RewardMsgBoxContent(rank, time, m_currentRaceContent.m_Title, rewardList[i]));
+                            m_claimedRewards.Add(new RewardMsgBoxContent(rank, time, m_currentRaceContent.m_Title, rewardList[i]));
                         }
                     }
                 }
